The code that combines a character's base configuration with the worn skin repeats the same two null checks for every sprite field, so the one rule that matters, that the skin wins where it supplies something and the base fills the rest, is buried in eighteen lines of conditionals. Adding or checking a field means reading four names and two guards at once, and a slip is easy to miss. Please simplify the merge so that each configuration's presence is decided once and the precedence is plain to read. Every resolved appearance must stay exactly as it is today.

The merge fills nine fields of ActorAppearance, and every one is written as a call to Pick or PickArr whose two arguments are both guarded: `sc != null ? sc.something : null` and then `ac != null ? ac.something : null`. Neither `sc` nor `ac` changes between the first assignment and the last, so the same two questions are asked nine times each. The answers could be settled once, and the repetition hides which parts of each statement actually differ.

What the guards express is a layering: the actor's own configuration goes down first, and the skin covers it wherever it has something to offer. I want the code to have that shape. One block runs when `ac` exists and copies its nine values straight into the new appearance. A second block runs when `sc` exists and passes each skin value through Pick or PickArr, with the value already in the field as the fallback. A missing actor configuration then simply leaves the fields at null, which is what a freshly constructed ActorAppearance holds anyway.

The tempting shorter route is to keep the nine statements and write `sc?.headSprite` and `ac?.eyeSprite`. I prefer not to. If either configuration type derives from UnityEngine.Object, which I would have to check, the null-conditional operator bypasses Unity's overloaded comparison and a destroyed asset would count as present. Plain `!= null` in the two block conditions keeps whichever comparison applies now. That route would also leave both sources tangled in each statement, which is the real readability problem.

Order matters in the new form: the actor block has to come before the skin block, because the skin block reads back what the first one stored. Reversed, the actor's values would overwrite the skin. The comment above the two blocks should say so. Pick and PickArr keep their logic, but their second parameter is no longer necessarily an actor value; it is whatever the field holds so far, possibly null. I rename it from `baseValue` to `current` to match, and reword the opening sentence of the header comment so it describes laying the skin over the actor configuration.

Take a skin with its own head sprite H2 and an empty up array, on an actor whose head is H1 and whose up array has 4 sprites. Today Head becomes Pick(H2, H1), which is H2, and Up becomes PickArr of the empty array and the 4 sprites, which is the 4 sprites. In the new form the first block stores H1 and the 4 sprites, then the second turns Head into H2 and leaves Up at the 4 sprites because the skin's length is 0.

The single-source cases agree as well. With no skin, each present call receives null first and returns the actor's value; afterwards the second block is skipped and the actor's value simply stays, including an empty array if that is what the actor has. With a skin but no actor configuration, the fallback is null in both forms, so an empty skin array still resolves to null and not to the empty array. With neither, all nine fields are null. IsDefaultSkin is set from `sc == null` before the merge and is not involved.

One detail I keep on purpose: GetHeadSprite is a method, not a field, and today it runs whenever `ac` exists, even if the skin supplies a head. It still runs exactly once in that case. Skipping it when the skin has a head would look like a saving, but it may do some loading of its own, so that would be a separate decision. Callers see nothing new: the follower and player controllers still take Up, Down, Left and Right from the result, and the battler still takes Battle.

A test should pin the precedence, not the layout of the code. I would cover a skin supplying every field, a skin supplying only some of them, a skin with zero-length arrays over a populated actor, a skin with no actor configuration, and an actor with no skin. Giving each of the nine fields distinct sprites matters most, because the likeliest mistake in this kind of rewrite is a crossed name, such as Left filled from the right-hand array or DeadWalk from the battle sprite, and shared fixtures would let that through.

@@ -1,6 +1,6 @@
 /*
- * Merges an actor's ActorConfig with its optional ActorSkinConfig into one ActorAppearance, field
- * by field. Of(actorId) reads the worn skin id from the save. Of(actorId, skinId) builds the
+ * Lays an actor's optional ActorSkinConfig over its ActorConfig, field by field, to give one
+ * ActorAppearance. Of(actorId) reads the worn skin id from the save. Of(actorId, skinId) builds the
  * result, or returns it from a cache keyed by both ids, and HeadOf adds a last fallback to
  * SpriteUtil. Within this class the cache is emptied only by ClearCache, so appearances already
  * built keep their sprites until it is called.
@@ -62,25 +62,31 @@
 
         app = new ActorAppearance();
         app.IsDefaultSkin = sc == null;
-        // 任一资源皮肤里没有（不带）就沿用角色配置原皮，逐字段回退
-        app.Head          = Pick(sc != null ? sc.headSprite : null,
-                                 ac != null ? ac.GetHeadSprite() : null);
-        app.Eye           = Pick(sc != null ? sc.eyeSprite : null,
-                                 ac != null ? ac.eyeSprite : null);
-        app.Up            = PickArr(sc != null ? sc.spriteArrUp : null,
-                                    ac != null ? ac.spriteArrUp : null);
-        app.Down          = PickArr(sc != null ? sc.spriteArrDown : null,
-                                    ac != null ? ac.spriteArrDown : null);
-        app.Left          = PickArr(sc != null ? sc.spriteArrLeft : null,
-                                    ac != null ? ac.spriteArrLeft : null);
-        app.Right         = PickArr(sc != null ? sc.spriteArrRight : null,
-                                    ac != null ? ac.spriteArrRight : null);
-        app.Battle        = PickArr(sc != null ? sc.battleArr : null,
-                                    ac != null ? ac.battleArr : null);
-        app.DeadWalk      = Pick(sc != null ? sc.deadSpriteWalk : null,
-                                 ac != null ? ac.deadSpriteWalk : null);
-        app.DeadBattle    = Pick(sc != null ? sc.deadSpriteBattle : null,
-                                 ac != null ? ac.deadSpriteBattle : null);
+        // 先铺角色配置原皮，再叠皮肤（顺序不能反）：皮肤里没有（不带）的资源沿用原皮，逐字段回退
+        if (ac != null)
+        {
+            app.Head          = ac.GetHeadSprite();
+            app.Eye           = ac.eyeSprite;
+            app.Up            = ac.spriteArrUp;
+            app.Down          = ac.spriteArrDown;
+            app.Left          = ac.spriteArrLeft;
+            app.Right         = ac.spriteArrRight;
+            app.Battle        = ac.battleArr;
+            app.DeadWalk      = ac.deadSpriteWalk;
+            app.DeadBattle    = ac.deadSpriteBattle;
+        }
+        if (sc != null)
+        {
+            app.Head          = Pick(sc.headSprite, app.Head);
+            app.Eye           = Pick(sc.eyeSprite, app.Eye);
+            app.Up            = PickArr(sc.spriteArrUp, app.Up);
+            app.Down          = PickArr(sc.spriteArrDown, app.Down);
+            app.Left          = PickArr(sc.spriteArrLeft, app.Left);
+            app.Right         = PickArr(sc.spriteArrRight, app.Right);
+            app.Battle        = PickArr(sc.battleArr, app.Battle);
+            app.DeadWalk      = Pick(sc.deadSpriteWalk, app.DeadWalk);
+            app.DeadBattle    = Pick(sc.deadSpriteBattle, app.DeadBattle);
+        }
 
         // Appearances built from missing configs are cached too, so a config added later appears
         // only after ClearCache.
@@ -97,12 +103,12 @@
         return SpriteUtil.GetHeadSprite(actorId);
     }
 
-    static Sprite Pick(Sprite skinValue, Sprite baseValue) { return skinValue != null ? skinValue : baseValue; }
-    static Sprite[] PickArr(Sprite[] skinValue, Sprite[] baseValue)
+    static Sprite Pick(Sprite skinValue, Sprite current) { return skinValue != null ? skinValue : current; }
+    static Sprite[] PickArr(Sprite[] skinValue, Sprite[] current)
     {
         // An empty skin array counts as absent; for example, a skin with 0 up sprites on an actor
         // with 4 yields the actor's 4.
-        return (skinValue != null && skinValue.Length > 0) ? skinValue : baseValue;
+        return (skinValue != null && skinValue.Length > 0) ? skinValue : current;
     }
 }
 
